When the logged-in user's Linhas is zero or negative, the operation search requests pages of that size. With zero, an empty page still counts as full, so the list never reaches its end. Such values should give the usual 50 rows per page.

FetchRows takes its page size from `Login.get.User?.Linhas ?? 50`. The fallback only covers a missing user or an unset value, so a Linhas of 0 or -5 goes straight through to OperacaoBLL.list. The same expression is evaluated again to decide whether more rows exist, by testing whether the number of rows returned equals the page size. That test only makes sense for a positive size.

Take Linhas = 0 with the list call returning no rows, which is probably what a zero limit does. Today `source.Count == 0` is true, so the result is an empty page that claims more rows follow. The offset cannot advance, and the grid probably keeps asking for the same page. With the fallback, the call asks for 50 rows: 37 matching operations come back, 37 is not 50, and the list ends. For Linhas = -5, the count can never equal the size, so at best the list stops after one page; it also becomes 50. Linhas = 20 still requests 20 and still expects more only after exactly 20 rows.

I could just make the more-rows flag false for an empty page, but that would stop the repeated fetching and leave the user with an empty search, and it would do nothing for negative values. Correcting the size itself fixes both the request and the comparison. I therefore want one small private method that decides the size, called once per fetch, so that the limit sent and the limit compared are always the same number. The comments describing when 50 applies need to say this too.

One thing to check is whether OperacaoBLL.list treats zero as "no limit"; if it does, such users would move from one full load to pages of 50, which still reaches every row. A test should pin Linhas at 0, -5, unset and 20, expecting 50, 50, 50 and 20, and an empty result reporting no more rows. The constructor keeps its signature, so the table options view that opens this control with a principal is unaffected.

@@ -3,7 +3,8 @@
  * and lets the user pick one. The constructor connects the grid to an InfiniteSource, applies
  * Theme1 and passes itself to principal.configInputView. For each page the grid requests,
  * FetchRows calls OperacaoBLL.list with the static filters, the grid's sort and skip count, and a
- * page size taken from the logged-in user's Linhas, or 50. Confirming by button or double-click
+ * page size taken from the logged-in user's Linhas, or 50 when that value is missing, zero or
+ * negative. Confirming by button or double-click
  * validates the selected row and sends its Codigo to principal.callChangeOperacao. Back switches
  * to Theme0 and returns to the screen layout.
  */
@@ -111,16 +112,27 @@
             }
         }
 
+        /// <summary>
+        /// User.Linhas when a user is logged in and that value is positive, otherwise 50. A page
+        /// size of zero would make an empty page look full, and the list would never end.
+        /// </summary>
+        private static int getPageSize()
+        {
+            int linhas = Login.get.User?.Linhas ?? 50;
+            return linhas > 0 ? linhas : 50;
+        }
+
         private static FetchRowsResult FetchRows(FetchRowsEventArgs e)
         {
-            // e.Skip is the offset of the page. The page size is User.Linhas when a user is logged
-            // in and that value is set, otherwise 50.
-            List<Operacao> source = BLL.OperacaoBLL.list(searchCriteria, ENTRADA_SAIDA, TIPO, e.getOrderBy(""), e.Skip, Login.get.User?.Linhas ?? 50, false);
+            // e.Skip is the offset of the page. The page size is read once, so that the limit
+            // requested and the limit compared below are the same.
+            int pageSize = getPageSize();
+            List<Operacao> source = BLL.OperacaoBLL.list(searchCriteria, ENTRADA_SAIDA, TIPO, e.getOrderBy(""), e.Skip, pageSize, false);
             object[] array = source.ToArray();
             // More rows are expected only after a full page. With a page size of 50, 50 rows
             // trigger another fetch and 37 rows end the list. When the total is an exact multiple
             // of the page size, one more fetch returns no rows.
-            bool hastMoreRows = source.Count == (Login.get.User?.Linhas ?? 50);
+            bool hastMoreRows = source.Count == pageSize;
             return new FetchRowsResult(array, hastMoreRows);
         }
 
